The glow that marks the designated card in the gallery switches fully on or off in a single frame, while the hover lighting on the same card eases in and out. When the designation moves from one card to another, the jump looks harsh beside that motion. The glow should fade briefly when a card already showing an entry gains or loses the designation. It should still appear at once when the card takes on another entry, is not active, or when animation is turned off. A card hidden partway through must come back with the correct glow.

In `Peindre`, the glow is one assignment: `lueur.alpha` becomes 1 or 0 according to `designee`. `Eclairer`, on the same card, moves the scale through a tween of 0.1 seconds with `Ease.OutQuart`, unless motion is disabled. So the card has two pieces of visual feedback with different manners. The gallery screen subscribes to `Survolee` and also calls `Designer` with a card's identifier, so hover and designation probably change close together, and that is where the mismatch would show most.

I want the glow to follow the same rules as the hover lighting: same duration, same easing, same opt-out. The test on `UI2Mouvement.Anime` and `UI2Motion.RegimeClair` already expresses the opt-out, so I give it a name, `SansAnimation`, and let both effects ask it. The 0.1 becomes a constant for the same reason: if someone tunes one, the other should not drift away. The hover keeps its value and its behaviour.

Not every repaint deserves a fade. `Peindre` already uses `etaitALaBonneFiche` to decide whether the subject has to be set again, and it is the right signal here too. If the card now carries another entry, fading would start from the glow of the previous one, which means nothing to the new one. So only a repaint of the same entry fades, and everything else, the first paint included, places the alpha directly. A card that is not active also gets its value directly, since nobody would see the transition.

The fade needs its own tween field. Reusing `survol` would let a pointer leaving the card kill the glow halfway, or a designation stop the scale halfway. With a separate `fondu`, each effect interrupts only itself. For the tween I use `DOTween.To` with a getter and a setter on the alpha, which belongs to the core of the library, instead of the canvas group shortcut, which depends on an optional module. It goes through `UI2Mouvement.Preparer` with the card's `gameObject`, just as the scale does.

Take a card showing an entry, undesignated, repainted with the same entry and `designee` true. Today the alpha goes from 0 to 1 inside the call. With the fade it is still 0 when the call returns, then reaches 1 after 0.1 seconds. If the designation leaves while the alpha is at 0.6, the running tween is killed and the new one goes from 0.6 down to 0, with no jump back to 1 first. With motion disabled, the same two calls give 1 and then 0 immediately, as they do now.

Hiding the card is the delicate case. `OnDisable` kills the scale tween and resets the scale, and the glow needs the equivalent, or a card hidden at alpha 0.6 could return stuck there. The right final value is not a constant, though: it is whatever designation was last painted, which `designeePeinte` holds. I settle the glow only if a fade was started, so a card that never faded keeps its current alpha when hidden. The comment above the method speaks only of the scale and has to mention the glow as well.

One consequence for callers: code that reads `lueur.alpha` right after repainting the same entry no longer finds the final value while animation is on. Anything that inspects it that early, perhaps a harness, should disable motion or wait out the duration; that still has to be checked. When the alpha is already at its target, no tween is created, so a repaint that leaves the designation alone does not start a pointless fade.

A test should pin down four things: a first designated paint gives alpha 1 at once; the same entry losing its designation reaches 0 only after the fade; switching to another entry places the value directly; and disabling the card mid-fade leaves the alpha at the designated or undesignated value, never between. Repeating the second case with motion disabled should show an immediate change.

@@ -27,6 +27,11 @@
         private string auteurPeint;
         private bool designeePeinte, peinte;
         private Tween survol;
+        /// <summary>Le fondu de la lueur, distinct du survol : l’un n’interrompt jamais l’autre.</summary>
+        private Tween fondu;
+
+        /// <summary>La durée commune du survol et du fondu de la lueur, en secondes.</summary>
+        private const float DureeDeLEclairage = 0.1f;
 
         /// <summary>Le nombre de peintures du widget depuis sa création.</summary>
         public int Peintures { get; private set; }
@@ -68,10 +73,8 @@
                 // Forces the author label on, even though it is never turned off here.
                 auteur.enabled = true;
             }
-            if (lueur != null)
-            {
-                lueur.alpha = designee ? 1f : 0f;
-            }
+            // Only a card that keeps its entry fades; a new entry must not inherit the old glow.
+            PoserLaLueur(designee, etaitALaBonneFiche);
 
             // Repeindre la même fiche ne repose pas le sujet : on garde celui déjà posé.
             if (!etaitALaBonneFiche)
@@ -156,24 +159,52 @@
             survol?.Kill();
             survol = null;
             float cible = allume ? UI2Motion.EchelleClaire(1.03f) : 1f;
-            if (!UI2Mouvement.Anime || UI2Motion.RegimeClair == UI2Motion.Regime.Desactive)
+            if (SansAnimation)
             {
                 transform.localScale = new Vector3(cible, cible, 1f);
                 return;
             }
-            survol = UI2Mouvement.Preparer(transform.DOScale(new Vector3(cible, cible, 1f), 0.1f), gameObject)
+            survol = UI2Mouvement.Preparer(transform.DOScale(new Vector3(cible, cible, 1f), DureeDeLEclairage), gameObject)
+                .SetEase(Ease.OutQuart);
+        }
+
+        private static bool SansAnimation =>
+            !UI2Mouvement.Anime || UI2Motion.RegimeClair == UI2Motion.Regime.Desactive;
+
+        /// <summary>La lueur de la fiche désignée : en fondu si on le demande, sinon d’un seul tenant.</summary>
+        private void PoserLaLueur(bool designee, bool enFondu)
+        {
+            fondu?.Kill();
+            fondu = null;
+            if (lueur == null)
+            {
+                return;
+            }
+            CanvasGroup l = lueur;
+            float cible = designee ? 1f : 0f;
+            if (!enFondu || !isActiveAndEnabled || SansAnimation || Mathf.Approximately(l.alpha, cible))
+            {
+                l.alpha = cible;
+                return;
+            }
+            // The fade starts from the current alpha, so a quick reversal does not jump.
+            fondu = UI2Mouvement.Preparer(DOTween.To(() => l.alpha, a => l.alpha = a, cible, DureeDeLEclairage), gameObject)
                 .SetEase(Ease.OutQuart);
         }
 
         /// <summary>
         /// Resets the hover scale so a card that was hidden while hovered returns at its normal
-        /// size.
+        /// size, and settles a glow whose fade was cut short.
         /// </summary>
         private void OnDisable()
         {
             survol?.Kill();
             survol = null;
             transform.localScale = Vector3.one;
+            if (fondu != null)
+            {
+                PoserLaLueur(designeePeinte, false);
+            }
         }
 
         private static void Ecrire(TMP_Text t, string valeur)
